The server browser only shows the list it gets once. After the first reply, polling stops, so servers that start, fill up or shut down afterwards never show up. A second reply, for example to an overlapping request, appends a second copy of every widget. If the master server drops the connection, the receive loop simply ends, `Connected` stays true, and nothing reconnects. The browser should keep the list current while the scene is open, reuse the widget of a server it already shows, and drop servers that are no longer listed. It should recover from a lost master connection on its own, and a refresh button should be able to ask for the list right away. Quitting must still shut everything down cleanly.

Today the list is fetched in a fire-once way. `PollForServers` loops while `runThread && !gotServers`. As soon as any GetServers reply is handled on the main thread, `gotServers` becomes true and the poll thread exits. After that nothing ever asks the master server again. Each reply handled in `OnReceive` instantiates a brand new widget per legitimate entry, and nothing tracks what is already in the grid.

A second reply therefore doubles the list. That is not hypothetical. `ConnectAttempt` sends GetServers right after connecting, and the poll thread sends its own after five seconds whenever `gotServers` is still false. If the connect lands late in that window, or the reply is slow, two requests go out and both replies add a full set of widgets.

The receive side has a similar dead end. When `EndReceive` returns 0 or throws, `received` stays 0, the `if(received > 0)` block is skipped, and `BeginReceive` is never called again. `Connected` is left true and `ConnectAttempt` has already exited, so the browser sits on a dead socket for the rest of the scene. Disconnect is the only path that legitimately ends this loop.

The core of the fix is to key widgets by server address. A dictionary from the IP string to its GameObject, touched only from main-thread actions, lets each per-server action update an existing widget's labels instead of instantiating another. A new widget is created, parented, scaled and registered only when the address is not yet known. Each reply also collects the addresses it listed. One more action, queued after all the per-server actions, removes widgets whose address was not in that collection. If the grid ends up empty, it enables the "Searching" label again, then repositions the grid.

I considered the simpler route of clearing the whole grid at the start of each reply and rebuilding it. The queue runs only one action per frame, so with periodic refreshes that would empty the list and refill it widget by widget every time, with "Searching" flashing in between. Updating in place avoids that flicker, and a refresh that changes nothing looks like nothing happened.

Two details matter when removing widgets. `Destroy` only takes effect at the end of the frame, and `UIGrid.Reposition` lays out the grid's children. So each stale widget is detached from the grid before it is destroyed, and the following `Reposition` no longer counts it. A server that was full has its "Connect Button" deactivated, and that state now persists across refreshes. When a later reply shows free slots, the button has to be activated again before its `IPAddress` and `GameType` are set, otherwise it would stay hidden forever. `Transform.Find` still finds inactive children, so the lookup works either way. The draggable panel assignment can stay where it is; repeating it on an update is harmless.

The poll thread becomes a permanent loop while `runThread` holds. It sleeps in short steps of `SLEEP_STEP` and counts the time waited. It sends when the count reaches `POLL_INTERVAL` (5000) before the first reply, or `REFRESH_INTERVAL` (30000) after it. The first poll still comes five seconds after Start, as before. Short steps also mean Disconnect stops the thread within a quarter second rather than after a full interval. The poll now only sends while `Connected`. Before, it sent on an unconnected socket and relied on `SendBytes` logging the SocketException. During a reconnect, the connect thread asks for the list itself once it succeeds.

For recovery, the end of `OnReceive` gains an else branch. A zero-byte receive or a failed `EndReceive` calls a new `OnConnectionLost`. A failed `BeginReceive` at the bottom of the loop now does the same, where before it would have thrown on a pool thread. `OnConnectionLost` takes a lock and returns unless `runThread` and `Connected` are both true, so a double report cannot start two reconnects. It then clears `Connected`, closes the old socket, creates a fresh one in the static field, and starts a new connect thread through a small `StartConnectThread` helper that Start now also uses. A fresh socket is needed because a closed one cannot connect again.

This interacts with Disconnect. Disconnect shuts down and closes the socket, and that makes the pending `EndReceive` throw. That must not be mistaken for a lost connection. So Disconnect now clears `runThread` first, under the same lock. If a reconnect is halfway through, Disconnect waits for it and then closes the replacement socket. A connect thread blocked on that socket gets an exception, logs it and exits because `runThread` is false. The comment that the flags "below" are cleared no longer holds for `runThread`, so I am mending it. `Connected` is still cleared at the end.

`ConnectAttempt` also needs a change. After a successful connect it used to sleep a second before it noticed `Connected` and exited. If the connection drops inside that second, `OnConnectionLost` clears `Connected` and starts a new thread, and the old thread would wake and also try to connect the new socket. Returning right after the first GetServers goes out removes that overlap. Failed attempts still sleep one second and retry as before.

`SendBytes` is reached from the poll thread, from a possible refresh button on the main thread, and from the connect thread. Any of them can hit a socket that was just closed by a reconnect or by Disconnect. Closed sockets throw ObjectDisposedException, not SocketException. So that exception is caught and logged too, next to the existing catch.

For the refresh button, a public `Refresh` sends GetServers immediately while connected and otherwise does nothing. The next connect requests the list anyway. `QuitServerList` keeps calling `Disconnect` exactly as now, and the fields the scene setup assigns (`ServerWidget`, `ServerGrid`, `DraggablePanel`) keep their names and meaning.

An example: the browser shows servers A and B, both on maps listed in `World.Maps`, with A at 3/8. Now the master server's list contains A at 8/8 and a new server C. With the present lines this reply only arrives if polling is still running, and if it does, it adds two more widgets to the two already there. With the new lines, A's widget is updated to 8/8 with its connect button hidden, C gets a new widget, and the cleanup action removes B. The grid ends with two widgets. The Update comment's frame count changes accordingly: a reply listing 10 servers now takes 12 frames to show in full, one for the found message, one per widget and one for the cleanup.

Some edge cases remain. An empty reply still sets `gotServers`, since Split returns one element. It now also removes every widget and shows "Searching" again. Two entries with the same address in one reply share one widget, and the later entry wins. Entries skipped for a bad map or too few fields are not listed, so any widget they had is removed. Widgets stay on screen while the connection is down, and the first reply after reconnecting brings them up to date. A test should pin down three things: a repeated identical reply leaves the widget count unchanged, a server missing from the next reply loses its widget, and a full server that gains a slot gets its connect button back. It should also check that Disconnect during a dropped connection starts no new connect thread.

@@ -1,10 +1,12 @@
 /*
  * Fetches the game server list from a master server over TCP and fills a scrollable grid with one
  * widget per server. Start creates the shared static socket and starts two threads: one retries
- * the connection every second, the other re-requests the list every five seconds until a reply
- * arrives. Replies arrive on an async receive loop off the main thread, so every Unity call is
- * wrapped in an action and run from Update. Disconnect, also called on quit, closes the socket and
- * clears runThread to stop both loops.
+ * the connection every second, the other requests the list every five seconds until a reply
+ * arrives and every thirty seconds after that. Each reply updates the widgets of listed servers in
+ * place and removes those no longer listed. If the master server drops the connection, a new
+ * socket and connect thread take over. Replies arrive on an async receive loop off the main
+ * thread, so every Unity call is wrapped in an action and run from Update. Disconnect, also
+ * called on quit, clears runThread to stop both loops and any reconnect, then closes the socket.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -32,6 +34,20 @@
 	private byte[] buffer = new byte[1024];
 	private int attempts = 0;
 	private Thread connectThread;
+	private readonly object reconnectLock = new object();
+	
+	/// <summary>
+	/// Milliseconds between requests until the first reply arrives, and between refreshes after it.
+	/// The poll thread sleeps in steps of SLEEP_STEP so it notices Disconnect quickly.
+	/// </summary>
+	private const int POLL_INTERVAL = 5000;
+	private const int REFRESH_INTERVAL = 30000;
+	private const int SLEEP_STEP = 250;
+	
+	/// <summary>
+	/// Widgets in the grid keyed by server IP address. Only touched from the main thread.
+	/// </summary>
+	private Dictionary<string, GameObject> serverWidgets = new Dictionary<string, GameObject>();
 	
 	public bool Connected = false;
 	
@@ -48,30 +64,44 @@
         _masterServerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		PlayerPrefs.SetInt("Singleplayer", 0);
 		// start connection thread
-		this.connectThread = new Thread(new ThreadStart(this.ConnectAttempt));
-		this.connectThread.Start();
+		this.StartConnectThread();
 		
-		// Fetch new servers every 5 seconds
+		// Fetch new servers every 5 seconds, then refresh them every 30
 		Thread pollThread = new Thread(new ThreadStart(this.PollForServers));
 		pollThread.Start();
 	}
 	
 	private void PollForServers() {
-		// Sleeps first, so the first poll comes five seconds after Start.
-		while(this.runThread && !this.gotServers) {
-			Thread.Sleep(5000);
-			if(!this.gotServers) {
+		// Asks every POLL_INTERVAL milliseconds until the first reply arrives, then every
+		// REFRESH_INTERVAL milliseconds so the list follows servers that start, fill up or stop.
+		// Sleeps first, so the first poll still comes five seconds after Start.
+		int waited = 0;
+		while(this.runThread) {
+			Thread.Sleep(SLEEP_STEP);
+			waited += SLEEP_STEP;
+			if(waited < (this.gotServers ? REFRESH_INTERVAL : POLL_INTERVAL))
+				continue;
+			waited = 0;
+			// While the connection is down the connect thread asks for the list itself once it
+			// reconnects.
+			if(this.Connected) {
 				this.SendResponse(MasterPacketID.GetServers, string.Empty);
 				Debug.Log("Polling for servers");
 			}
 		}
 	}
 	
+	private void StartConnectThread() {
+		this.connectThread = new Thread(new ThreadStart(this.ConnectAttempt));
+		this.connectThread.Start();
+	}
+	
 	
 	private Queue<Action> actionQueue = new Queue<Action>();
 	/// <summary>
-	/// Runs at most one queued action per frame, so a reply listing 10 servers takes 11 frames to
-	/// show in full: one for the found message and one per widget. The lock matches
+	/// Runs at most one queued action per frame, so a reply listing 10 servers takes 12 frames to
+	/// show in full: one for the found message, one per widget and one to remove servers no longer
+	/// listed. The lock matches
 	/// QueueOnMainThread, which the receive thread calls.
 	/// </summary>
 	void Update() {
@@ -82,8 +112,9 @@
 	}
 	
 	private void ConnectAttempt() {
-		// After a successful connect, the loop still sleeps one second before it sees Connected
-		// and exits; a failed attempt is logged and tried again.
+		// After a successful connect the thread returns at once, so a connection lost soon after
+		// leaves only the thread that OnConnectionLost starts; a failed attempt is logged and
+		// tried again after one second.
 		while(!this.Connected && this.runThread) {
 			Debug.Log("Master server connect attempt: " + this.attempts);
 			try {
@@ -97,6 +128,7 @@
 				
 				// Grab servers
 				this.SendResponse(MasterPacketID.GetServers, string.Empty);
+				return;
 				
 			} catch (Exception ex) {
 				Debug.Log(ex.ToString());
@@ -117,10 +149,10 @@
 		if(result.IsCompleted) {
 			int received = 0;
 			try {
-				// If EndReceive throws, received stays 0 and the receive loop ends.
+				// If EndReceive throws, received stays 0 and the connection counts as lost.
 				received = _masterServerSocket.EndReceive(result);
 			} catch(Exception ex) {
-				// Disconnect closed the socket.
+				// Disconnect closed the socket, or the connection failed.
 				Debug.Log(ex.Message);
 			}
 			if(received > 0) {
@@ -138,7 +170,8 @@
 					    string[] servers = GetBodyText(data).Split('|');
 					
 						// Split always returns at least one element, so any GetServers reply, even
-						// an empty one, sets gotServers and ends the polling.
+						// an empty one, sets gotServers and moves polling to the slower refresh
+						// interval.
 						if(servers.Length > 0) {
 							QueueOnMainThread(delegate() {	
 								Debug.Log("Found " + servers.Length + " servers");
@@ -147,7 +180,10 @@
 							});
 						}
 						
-						// Create a widget for each server
+						// Servers in this reply; widgets of any other server are removed below
+						List<string> listed = new List<string>();
+						
+						// Create a widget for each server, or update the one it already has
 						foreach(string server in servers) {
 							string[] vals = server.Split(';');
 							// Entries with fewer than six fields, or with a map not in World.Maps,
@@ -156,6 +192,7 @@
 								// Copied into locals declared inside the loop, so each queued
 								// delegate keeps its own server's values.
 								string ipAddress = vals[0];
+								listed.Add(ipAddress);
 								string name = vals[1];
 								int players = int.Parse(vals[2]);
 								int maxPlayers = int.Parse(vals[3]);
@@ -167,9 +204,15 @@
 									// Hide the "Searching" label
 									GameObject.Find("Searching").GetComponent<UILabel>().enabled = false;
 									
-									GameObject clone = (GameObject) Instantiate(this.ServerWidget, this.ServerGrid.transform.position, Quaternion.identity);
-									clone.transform.parent = this.ServerGrid.transform;
-									clone.transform.localScale = new Vector3(1,1,1);
+									// A server already in the grid keeps its widget and only has
+									// its labels updated, so a refresh does not rebuild the list.
+									GameObject clone;
+									if(!this.serverWidgets.TryGetValue(ipAddress, out clone)) {
+										clone = (GameObject) Instantiate(this.ServerWidget, this.ServerGrid.transform.position, Quaternion.identity);
+										clone.transform.parent = this.ServerGrid.transform;
+										clone.transform.localScale = new Vector3(1,1,1);
+										this.serverWidgets[ipAddress] = clone;
+									}
 									
 									clone.transform.Find("Name").gameObject.GetComponent<UILabel>().text = name;
 									clone.transform.Find("IP Address").gameObject.GetComponent<UILabel>().text = ipAddress;
@@ -178,8 +221,9 @@
 									clone.transform.Find("Game Type").gameObject.GetComponent<UILabel>().text = gameType.ToString();
 									
 									// A full server gets no connect target, and its connect button
-									// is hidden.
+									// is hidden; it is shown again once a refresh finds room.
 									if(players < maxPlayers) {
+										clone.transform.Find("Connect Button").gameObject.SetActive(true);
 										clone.transform.Find("Connect Button").gameObject.GetComponent<ConnectButton>().IPAddress = ipAddress;
 										clone.transform.Find("Connect Button").gameObject.GetComponent<ConnectButton>().GameType = gameType;
 									} else { 
@@ -195,11 +239,44 @@
 								});
 							}
 						}
+						// Runs after the widgets above: removes the widgets of servers that are no
+						// longer listed, shows "Searching" again when none are left, and lays out
+						// the grid.
+						QueueOnMainThread(delegate() {
+							List<string> gone = new List<string>();
+							foreach(string ip in this.serverWidgets.Keys) {
+								if(!listed.Contains(ip))
+									gone.Add(ip);
+							}
+							foreach(string ip in gone) {
+								GameObject widget = this.serverWidgets[ip];
+								this.serverWidgets.Remove(ip);
+								if(widget != null) {
+									// Destroy only takes effect at the end of the frame, so the
+									// widget is detached first to keep it out of Reposition.
+									widget.transform.parent = null;
+									Destroy(widget);
+								}
+							}
+							
+							if(this.serverWidgets.Count == 0)
+								GameObject.Find("Searching").GetComponent<UILabel>().enabled = true;
+							
+							this.ServerGrid.GetComponent<UIGrid>().Reposition();
+						});
 						break;
 				}
 				
-				// Begin the loop again; a closed connection (0 bytes) ends it
-				this.BeginReceive();
+				// Begin the loop again
+				try {
+					this.BeginReceive();
+				} catch(Exception ex) {
+					Debug.Log(ex.Message);
+					this.OnConnectionLost();
+				}
+			} else {
+				// The master server closed the connection (0 bytes) or the receive failed
+				this.OnConnectionLost();
 			}
 		}
 	}
@@ -213,6 +290,37 @@
 				return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Called from the receive thread when the master server closes the connection or the receive
+	/// fails. Unless Disconnect was called, it replaces the socket and starts a new connect thread,
+	/// which asks for the list again once it is connected. The lock keeps a second report from
+	/// starting a second reconnect.
+	/// </summary>
+	private void OnConnectionLost() {
+		lock(this.reconnectLock) {
+			if(!this.runThread || !this.Connected)
+				return;
+			this.Connected = false;
+			Debug.Log("Lost connection to master server");
+			try {
+				_masterServerSocket.Close();
+			} catch(Exception ex) {
+				Debug.Log(ex.Message);
+			}
+			_masterServerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			this.StartConnectThread();
+		}
+	}
+	
+	/// <summary>
+	/// Asks the master server for the list straight away, for a refresh button. Does nothing while
+	/// the connection is down; the list is requested again on reconnect.
+	/// </summary>
+	public void Refresh() {
+		if(this.Connected)
+			this.SendResponse(MasterPacketID.GetServers, string.Empty);
 	}
 	
 	private static string GetBodyText (byte[] data) {
@@ -252,11 +360,15 @@
 	
 	public void SendBytes(byte[] buffer) {
 		try {
-			// Only a SocketException is caught and logged, and the send is not retried.
+			// A SocketException or a send on a closed socket is caught and logged, and the send
+			// is not retried.
 			_masterServerSocket.Send(buffer);
 		} catch(SocketException ex) {
 			// ignore
 			Debug.Log(ex.Message);
+		} catch(ObjectDisposedException ex) {
+			// Disconnect closed the socket, or a lost connection replaced it
+			Debug.Log(ex.Message);
 		}
 	}
 	
@@ -265,9 +377,15 @@
 	}
 
 	public void Disconnect () {
+		// Clearing runThread stops ConnectAttempt and PollForServers once their current sleep
+		// ends. It is cleared first, under the same lock as OnConnectionLost, so closing the
+		// socket below is not taken for a lost connection and no reconnect starts.
+		lock(this.reconnectLock) {
+			this.runThread = false;
+		}
 		try {
             // Shuts down, then reads until the peer closes (Receive returns 0) or reading throws,
-            // then closes; any failure is only logged, and the flags below are still cleared.
+            // then closes; any failure is only logged, and Connected below is still cleared.
             _masterServerSocket.Shutdown(SocketShutdown.Both);
 
             int received = 0;
@@ -291,9 +409,6 @@
         }
 
         Debug.Log("Disconnected");
-        // Clearing runThread stops ConnectAttempt and PollForServers once their current sleep
-        // ends.
-        this.runThread = false;
 		this.Connected = false;
 	}
 }
